Reachability checks on named hosts are unreliable today. A bare host name such as "example.org" is handed straight to an HTTP GET, which cannot work without a scheme, so it is always reported unreachable. For real URLs the caller's timeout is ignored, and the HTTP client's own much longer default applies instead. A repository check that asks for one second can therefore stall far longer. Plain host names should be resolved and pinged. Every path, including DNS lookup and the HTTP request, should respect the timeout the caller passes.

The string overload of TryPingAsync routes a host down one of two paths. If IPAddress.TryParse accepts it, the host gets an ICMP ping through the IPAddress overload with the caller's timeOut. Otherwise it goes to TryPingURLAsync, which takes only the string. The comment above that branch says so openly: timeOut is not passed on to that path. TryPingURLAsync builds a fresh HttpClient and calls GetAsync(url) without touching the client's Timeout. The HTTP check therefore runs under HttpClient's built-in default, which is much longer than anything a caller here asks for.

The second problem sits in the same branch. The comment names "example.org" as an example of a host that is checked over HTTP, but that check cannot succeed. GetAsync(string) builds a Uri that may be relative. "example.org" has no scheme, so it becomes a relative URI. A new HttpClient has no BaseAddress, so the call throws, the catch in TryPingURLAsync swallows it, and the answer is false no matter whether the machine is up. Only full http(s) URLs really work on the non-IP path.

Both matter for the callers I know of. The NuGet catalog repository passes URI.OriginalString with a timeout of 1000. The intent is clearly a quick one-second probe, yet for an HTTP feed that second is silently discarded. The catalog view model calls TryPingAsync() with no arguments. That falls back to ExtensionRepository.ClientRepositoryLocation and the 10000 default, and it too can end up on the HTTP path with no bound of its own.

The fix keeps the overall shape. IP literals still go straight to the IPAddress overload, and URLs still get an HTTP GET. Between those two I add a branch for plain DNS names. Uri.CheckHostName returns UriHostNameType.Dns for "example.org" or "localhost". It returns Unknown for "https://feed/v3/index.json", for a Windows path, and for anything else with a scheme, slashes or a colon. Only the Dns case takes the new route, and everything else keeps going to TryPingURLAsync as before. A file-system location that reaches this method still fails on the HTTP path exactly as it does today. I considered using the existing IsHttp helper as the deciding test, but it only says what is a URL, not what is a host name. CheckHostName answers the question I actually have, and it is already in the standard library.

For a DNS name, a new private helper resolves the name with Dns.GetHostAddressesAsync and then pings the returned addresses until one answers. The lookup has no cancellation parameter I can rely on across the frameworks this may target. So I race it against Task.Delay with the timeout and give up with false if the delay wins. The lookup task may fault later, after I have stopped waiting, so I attach an OnlyOnFaulted continuation that reads its Exception. That keeps the fault observed. The addresses are ordered IPv4 first, because the rest of this class already leans on IPv4 (GetCurrentIPV4 skips IPv6 entirely). OrderBy is stable, so within each family the resolver's own order is kept. That ordering needs System.Linq.

The timeout has to be a budget for the whole operation, not per step. Otherwise a name with four addresses could take four times what the caller asked for. A Stopwatch, which needs System.Diagnostics, starts before the lookup. Before each ping I compute what is left of timeOut. If nothing is left I return false; otherwise that remainder is the ping's timeout. The pings go through the existing IPAddress overload with bypassPreliminaryNetworkCheck set to true, because the string overload has already done the interface check or been told to skip it. This matches what it already does for IP literals.

On the URL path, TryPingURLAsync gains a timeOut parameter, and the string overload passes its own through. When timeOut is positive I set client.Timeout to that many milliseconds. The GetAsync overload in use buffers the whole response, so the limit covers the headers and the body read. When the limit expires, HttpClient throws a cancellation exception, and the existing catch turns it into false. A non-positive value leaves the client's default alone rather than raising an argument exception from the Timeout setter. The method is private, so the signature change reaches no other file. The rule that any non-empty body counts as reachable, error pages included, stays exactly as it is; that is not what this change is about.

Take the NuGet repository with an http feed and timeOut 1000. Today the GET may hang until HttpClient's default expires before it reports anything. With the change it reports false once a second has passed without a full response. This is the one difference a caller will notice: a slow but working feed that takes more than a second to answer now reads as disconnected. That is what the caller asked for by passing 1000. The catalog view model's default call gets a ten-second bound on the HTTP path instead of the client default.

For the host "example.org" with the default 10000, the present code always returns false without sending anything on the wire. With the change the name is resolved and its first IPv4 address is pinged with whatever remains of the ten seconds. The method returns true if that address answers with IPStatus.Success, and otherwise tries the next address while time remains. If the name does not resolve, GetHostAddressesAsync throws and the helper's own catch returns false. A host that drops ICMP will still read as unreachable. That is the same rule that already applies to IP literals, and I prefer consistent semantics between "10.0.0.5" and a name that resolves to it.

There are some edge cases to go through. With timeOut at zero or below, Task.Delay(Math.Max(timeOut, 0)) finishes at once. The race almost always goes to the delay, and the name path returns false, which is the honest answer for "no time at all". An empty or null host is still replaced by ExtensionRepository.ClientRepositoryLocation before any routing, so the default call behaves as before apart from the new bound. Names such as "localhost" resolve to loopback addresses, and pinging those succeeds, as it should.

Two comments become wrong and have to be rewritten. The file header says the method sends an HTTP GET whenever the host is not an IP address. The branch comment still uses "example.org" as an HTTP example and says the timeout is dropped. I also give the string overload a short summary of its routing, since its behaviour now depends on the shape of the host string. The new helper gets a summary that states the shared time budget.

Tests should pin down the routing and the bound. "127.0.0.1" and "localhost" should both return true on any machine with loopback. An unresolvable name under the reserved .invalid suffix should return false well within its timeout. An http URL pointing at a local listener that never answers, checked with timeOut 500, should return false in roughly half a second rather than after the client default. A path-like string should still return false and not throw.

@@ -1,12 +1,16 @@
 /*
  * Helpers for checking network reachability and picking a local IPv4 address. The string overload
  * of TryPingAsync falls back to a default host when none is given and optionally checks that a
- * network interface is up. It then sends an ICMP ping when the host parses as an IP address, or an
- * HTTP GET otherwise. Failures are reported as false rather than thrown.
+ * network interface is up. It then sends an ICMP ping when the host parses as an IP address,
+ * resolves a bare host name through DNS and pings its addresses, or sends an HTTP GET for URLs
+ * and anything else. Every path is bounded by the caller's timeout. Failures are reported as
+ * false rather than thrown.
  */
 using RENDALOR.Web.Content;
 using RENDALOR.Catalogs.Extensions;
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -51,6 +55,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks whether host is reachable within timeOut milliseconds. IP literals are pinged,
+        /// plain DNS names are resolved and their addresses pinged, and URLs are fetched over HTTP.
+        /// </summary>
         public static async Task<bool> TryPingAsync(string host = null, int timeOut = 10000, bool bypassPreliminaryNetworkCheck = false)
         {
             try
@@ -69,11 +77,16 @@
                     }
                 }
 
-                // Hosts that are not IP literals, such as "example.org" or a full URL, are checked
-                // over HTTP, and timeOut is not passed on to that path.
+                // Plain host names such as "example.org" are resolved and pinged. Full URLs and
+                // anything else that is not an IP literal are checked over HTTP within timeOut.
                 if (!IPAddress.TryParse(host, out IPAddress address))
                 {
-                    return await TryPingURLAsync(host).ConfigureAwait(false);
+                    if (Uri.CheckHostName(host) == UriHostNameType.Dns)
+                    {
+                        return await TryPingHostNameAsync(host, timeOut).ConfigureAwait(false);
+                    }
+
+                    return await TryPingURLAsync(host, timeOut).ConfigureAwait(false);
                 }
 
                 // The bypass is set because this method has already run the availability check, or
@@ -107,16 +120,68 @@
             }
         }
 
-        private static async Task<bool> TryPingURLAsync(string url)
+        /// <summary>
+        /// Resolves a plain host name and pings its addresses, IPv4 first, until one answers. The
+        /// lookup and all pings together stay within timeOut milliseconds.
+        /// </summary>
+        private static async Task<bool> TryPingHostNameAsync(string hostName, int timeOut)
+        {
+            try
+            {
+                var stopwatch = Stopwatch.StartNew();
+                var lookup = Dns.GetHostAddressesAsync(hostName);
+
+                if (await Task.WhenAny(lookup, Task.Delay(Math.Max(timeOut, 0))).ConfigureAwait(false) != lookup)
+                {
+                    // Observe a late failure of the abandoned lookup.
+                    _ = lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+
+                var addresses = (await lookup.ConfigureAwait(false))
+                    .OrderBy(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? 0 : 1);
+
+                foreach (var addr in addresses)
+                {
+                    int remaining = timeOut - (int)stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    if (await TryPingAsync(addr, remaining, bypassPreliminaryNetworkCheck: true).ConfigureAwait(false))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static async Task<bool> TryPingURLAsync(string url, int timeOut)
         {
             try
             {
                 using (HttpClient client = new HttpClient())
-                using (var response = await client.GetAsync(url).ConfigureAwait(false))
                 {
-                    // GetAsync does not throw on error status codes, so any response with a
-                    // non-empty body, even an error page, counts as reachable.
-                    return !string.IsNullOrEmpty(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    // The whole request, body included, must finish within timeOut; a non-positive
+                    // value keeps the client's own default.
+                    if (timeOut > 0)
+                    {
+                        client.Timeout = TimeSpan.FromMilliseconds(timeOut);
+                    }
+
+                    using (var response = await client.GetAsync(url).ConfigureAwait(false))
+                    {
+                        // GetAsync does not throw on error status codes, so any response with a
+                        // non-empty body, even an error page, counts as reachable.
+                        return !string.IsNullOrEmpty(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    }
                 }
             }
             catch (Exception)
